Each of the eighteen pump run and stop commands in `SynchronousExecutor.Execute` (RunPump1Cw to RunPump6Cw, RunPump1Ccw to RunPump6Ccw, StopPump1 to StopPump6) has its own case. Each case writes out its pump value again, so the link between a command and its pump is repeated in three separate blocks. A slip in one copy, such as RunPump5Ccw naming Pump4, would compile and drive the wrong pump without any warning.

The command-to-pump link should be defined once, and every pump command should use it. Each command must send exactly the same pump, speed and direction as it does today.

Today the pump part of the switch in Execute is three blocks of six cases each. The Cw block calls StartPumpWithDirection with the token, a pump value written out in that case, the speed argument and the literal 0. The Ccw block makes the same call with the literal 1. The stop block calls StopPump with the token and again a pump value written out per case. Across the eighteen cases, the only thing that really varies within a block is which EDrabeBexPump value goes with which command. That pairing is typed by hand eighteen times.

This layout is weak because the pairing lives in three places that nothing keeps in step. Suppose someone copies the RunPump4Cw line to build RunPump5Cw and forgets to change eDrabeBexPump_Pump4. The code still compiles, every other pump still works, and one command quietly moves the wrong pump. On hardware with six peristaltic pumps, that kind of error shows up on the bench rather than in review. The case bodies are nearly identical, which is exactly why such a slip is easy to miss.

I want the pairing in one place: a private static method that takes a DrabeBexMethods value and returns the EDrabeBexPump it refers to. Its switch groups the three commands for each pump (RunPumpNCw, RunPumpNCcw, StopPumpN) under one return. With that grouping, one glance confirms that the Cw, Ccw and stop commands for pump N all resolve to pump N. Each of the three blocks in Execute then becomes a stack of case labels sharing a single call that asks this method for the pump, using _ActMethod.

Stacked case labels already appear in this switch, where StopStandardPxTest and StopExtendedPxTest fall through to one StopPxTest call. The new shape therefore matches how the file already merges commands that send the same request. I keep one label per line, as the rest of the switch does.

I keep the Cw and Ccw blocks separate rather than merging them into one case with a computed direction. The direction is passed today as the literal 0 or 1, and I do not know the declared type of that parameter of StartPumpWithDirection. A constant literal converts implicitly to any integral type that can hold it. A value computed at run time, such as a conditional that yields an int, might not compile if the parameter is narrower or unsigned. Keeping two return lines, one with 0 and one with 1, costs almost nothing and leaves the call exactly as the device layer receives it now.

I also considered computing the pump arithmetically, for example by taking an offset from the command's position in DrabeBexMethods and casting it to EDrabeBexPump. That assumes the underlying values of both enums run in parallel. Nothing in this file supports that assumption, and it would break silently if either enum were ever reordered. A lookup dictionary is another option, but it adds a static field and initialisation for something a switch expresses directly. It would also be the only collection-based mapping in a class that otherwise does everything with switch cases. An explicit switch keeps the mapping readable and independent of enum numbering.

The mapping method needs a default branch. Only the pump cases in Execute call it, so in correct code the default can never be reached. If someone later adds a pump command to one of the label stacks but not to the mapping, I want that to fail loudly rather than fall back to some pump. The default therefore throws ArgumentOutOfRangeException with the offending method value. System is already imported, so no new using is needed. The call happens inside the try in Execute, so even this programming error would reach callers as CommandFailedException, like every other failure there. That matches the existing contract that nothing but CommandFailedException leaves Execute.

Here is one example under both versions. Execute(300) on an instance built for RunPump2Ccw today calls StartPumpWithDirection with the token, eDrabeBexPump_Pump2, 300 and 1. After the change, the RunPump2Ccw label falls to the Ccw return, GetPump maps RunPump2Ccw to eDrabeBexPump_Pump2, and the call again receives the token, Pump2, 300 and 1. The comment above the Cw block uses this exact example, and it stays true.

A second example: an instance for StopPump5 calls StopPump with the token and eDrabeBexPump_Pump5 today. Afterwards the StopPump5 label reaches the shared stop return, the mapping returns eDrabeBexPump_Pump5, and StopPump gets the same two arguments. As before, the speed argument plays no part in a stop.

The speed handling is untouched. Execute() still sends 0 through the default parameter, Execute(null) still sends null, and the comment that says so remains accurate. Several activities call Execute(0u), Execute(0) or Execute(speed) on instances built for pump commands, and they get the same calls and the same boxed results as before. The public fields, the constructor and the signature of Execute do not change. Nothing outside the class needs to move.

I leave the stirrer cases alone for now. They follow the same idea but come in two families with their own enum. Folding them into this same step would double its size without touching the part that has the most copies. If the pump mapping proves itself, the stirrers can get the same treatment next. The numbered pump test cases (RunPump1Test and the rest) also stay as they are. They pass a plain number rather than an EDrabeBexPump value, and I do not know that parameter's exact type. Replacing their literals with a computed value could run into the same implicit-conversion issue as the direction.

I add a short comment in the Cw block saying the pump now comes from the shared mapping. The existing comments about direction, speed and stopping stay valid without changes.

A test should build a SynchronousExecutor over a recording IDrabeBexCommunication for each of the eighteen pump commands. For the run commands, it should call Execute with a distinctive speed such as 300 and assert the pump, speed and direction that StartPumpWithDirection receives. For the stop commands, it should assert the pump that StopPump receives. That pins every pairing, including both directions for every pump, so any future slip in the mapping fails a test instead of moving the wrong pump. A further check should confirm that Execute() passes speed 0 and Execute(null) passes null for one run command.

@@ -273,45 +273,32 @@
             // Direction is passed as a number: 0 for the Cw commands and 1 for the Ccw ones. For
             // example, Execute(300) on RunPump2Ccw calls StartPumpWithDirection with Pump2, speed
             // 300 and direction 1.
+            // The pump value for every run and stop case comes from GetPump, the one place that
+            // pairs each pump command with its pump.
             case DrabeBexMethods.RunPump1Cw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump1, speed, 0);
             case DrabeBexMethods.RunPump2Cw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump2, speed, 0);
             case DrabeBexMethods.RunPump3Cw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump3, speed, 0);
             case DrabeBexMethods.RunPump4Cw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump4, speed, 0);
             case DrabeBexMethods.RunPump5Cw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump5, speed, 0);
             case DrabeBexMethods.RunPump6Cw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump6, speed, 0);
+              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, GetPump(_ActMethod), speed, 0);
             // Calling Execute() with no argument sends speed 0, while Execute(null) sends null;
             // the method passes either one on without checking.
             case DrabeBexMethods.RunPump1Ccw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump1, speed, 1);
             case DrabeBexMethods.RunPump2Ccw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump2, speed, 1);
             case DrabeBexMethods.RunPump3Ccw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump3, speed, 1);
             case DrabeBexMethods.RunPump4Ccw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump4, speed, 1);
             case DrabeBexMethods.RunPump5Ccw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump5, speed, 1);
             case DrabeBexMethods.RunPump6Ccw:
-              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump6, speed, 1);
+              return await _DrabeBexCommunication.StartPumpWithDirection(_cancellationTokenSource.Token, GetPump(_ActMethod), speed, 1);
             // Stopping takes only the pump value, with no speed or direction.
             case DrabeBexMethods.StopPump1:
-              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump1);
             case DrabeBexMethods.StopPump2:
-              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump2);
             case DrabeBexMethods.StopPump3:
-              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump3);
             case DrabeBexMethods.StopPump4:
-              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump4);
             case DrabeBexMethods.StopPump5:
-              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump5);
             case DrabeBexMethods.StopPump6:
-              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, EDrabeBexPump.eDrabeBexPump_Pump6);
+              return await _DrabeBexCommunication.StopPump(_cancellationTokenSource.Token, GetPump(_ActMethod));
             // Stirrers take a speed but no direction, using the same speed argument as the pumps.
             case DrabeBexMethods.RunStirrer1:
               return await _DrabeBexCommunication.StartStirrerAsync(_cancellationTokenSource.Token, EDrabeBexStirrer.eDrabeBexStirrer_Stirrer1, speed);
@@ -431,5 +418,47 @@
           throw new CommandFailedException();
         }
       }
+
+      /// <summary>
+      /// Pairs every pump run and stop command with the pump it drives, so the Cw, Ccw and stop
+      /// cases in Execute cannot disagree about which pump a command means.
+      /// </summary>
+      /// <param name="method">A RunPumpNCw, RunPumpNCcw or StopPumpN command.</param>
+      /// <returns>The pump named by the command.</returns>
+      private static EDrabeBexPump GetPump(DrabeBexMethods method)
+      {
+        switch (method)
+        {
+          case DrabeBexMethods.RunPump1Cw:
+          case DrabeBexMethods.RunPump1Ccw:
+          case DrabeBexMethods.StopPump1:
+            return EDrabeBexPump.eDrabeBexPump_Pump1;
+          case DrabeBexMethods.RunPump2Cw:
+          case DrabeBexMethods.RunPump2Ccw:
+          case DrabeBexMethods.StopPump2:
+            return EDrabeBexPump.eDrabeBexPump_Pump2;
+          case DrabeBexMethods.RunPump3Cw:
+          case DrabeBexMethods.RunPump3Ccw:
+          case DrabeBexMethods.StopPump3:
+            return EDrabeBexPump.eDrabeBexPump_Pump3;
+          case DrabeBexMethods.RunPump4Cw:
+          case DrabeBexMethods.RunPump4Ccw:
+          case DrabeBexMethods.StopPump4:
+            return EDrabeBexPump.eDrabeBexPump_Pump4;
+          case DrabeBexMethods.RunPump5Cw:
+          case DrabeBexMethods.RunPump5Ccw:
+          case DrabeBexMethods.StopPump5:
+            return EDrabeBexPump.eDrabeBexPump_Pump5;
+          case DrabeBexMethods.RunPump6Cw:
+          case DrabeBexMethods.RunPump6Ccw:
+          case DrabeBexMethods.StopPump6:
+            return EDrabeBexPump.eDrabeBexPump_Pump6;
+          default:
+            // Only the pump cases in Execute call this, so reaching here means a pump command was
+            // added there without a matching entry above; Execute reports it as
+            // CommandFailedException like any other failure.
+            throw new ArgumentOutOfRangeException(nameof(method), method, "Not a pump run or stop command.");
+        }
+      }
     }
 }
